A launch action whose Win dictionary has no F entry still comes back with a Win object, although that object names no file and so describes nothing to launch. F is required there. Such a dictionary should be treated as unusable, D, O and P included, so that Win is null after reading. The action's own F and NewWindow, and complete Win dictionaries, must read as before.

The parser for the Win dictionary cannot refuse anything. TryParse creates a WinAttrs, lets Read fill it from F, D, O and P, and returns true whatever was found. Read takes F with null as its fallback and carries on, so a missing file name is silently accepted. In the PDF format F is the one required entry of this dictionary, since it names the application or document to launch, while the other three only qualify it. An object without it looks like a Windows launch target to any code that tests Win against null, and then hands that code a null FileName.

The parser is the right place to decide this, because its bool result already exists to say whether a dictionary makes a valid object. I could instead clear the field in the action's Read after the GetObject call, but then the parser would go on vouching for objects that are incomplete, and anything else using its Instance would need the same check. So Read on WinAttrs reports whether F was there, and TryParse passes that on, with a null out value in the failing case. Read can stop as soon as F is missing, since the remaining values would be thrown away anyway.

Take a Win dictionary holding only D with "jobs" and P with "-q". At present TryParse returns true with FileName null, Directory "jobs", Operation Open and Parameter "-q". With the new rule it returns false and obj is null. A dictionary with F "report.doc" and O giving Print yields true both before and after, with FileName "report.doc", Operation Print and null for Directory and Parameter. D, O and P stay optional with the same fallbacks, so F alone is still enough.

The visible cost is that a directory, operation or parameter in a dictionary without F is no longer reachable through Win. I accept that, because those values have no file of their own to apply to. The action itself survives: its File comes from its own F entry, read separately before Win, and NewWindow is read after it. What needs checking is how GetObject treats a false result from the parser. It probably yields null, as it would for an absent entry, and the null out value fits that, but it must not turn the failure into an exception that loses the whole action. ActionBase creates the action for the "Launch" name through the parameterless constructor, which this does not touch.

Two comments state that parsing always succeeds, one on TryParse and one beside the Win line in the action's Read, and both have to follow the new rule. Tests should pin down a Win dictionary without F next to a valid outer F, expecting a null Win and an intact File; one with F only, expecting Operation Open; and one with all four entries, expecting every value to come through.

@@ -40,13 +40,19 @@
                 public static readonly WinAttrs.Parser Instance = new WinAttrs.Parser();
 
                 /// <summary>
-                /// Never reports failure: any dictionary handed to it yields a WinAttrs, with null
-                /// strings and Open for the entries it lacks.
+                /// Reports failure for a dictionary without the required F entry, because it names
+                /// nothing to launch. Any other dictionary yields a WinAttrs, with null strings and
+                /// Open for the optional entries it lacks.
                 /// </summary>
                 protected override bool TryParse(PdfParser parser, IPdfDictHolder value, out WinAttrs obj)
                 {
-                    obj = new WinAttrs();
-                    obj.Read(value);
+                    WinAttrs attrs = new WinAttrs();
+                    if (!attrs.Read(value))
+                    {
+                        obj = null;
+                        return false;
+                    }
+                    obj = attrs;
                     return true;
                 }
             }
@@ -56,14 +62,21 @@
             private OperationType _operation;
             private string _parameter;
 
-            private void Read(IPdfDictHolder pdh)
+            /// <summary>
+            /// Fills the fields from the dictionary. Returns false, leaving the optional entries
+            /// unread, when the required F entry is missing.
+            /// </summary>
+            private bool Read(IPdfDictHolder pdh)
             {
                 _fileName = pdh.GetString("F", null);
+                if (_fileName == null)
+                    return false;
                 _directory = pdh.GetString("D", null);
                 // O is read as an enum with Open as the fallback, so a dictionary without O gives
                 // Operation equal to Open.
                 _operation = pdh.GetEnum("O", c_DefOperationType);
                 _parameter = pdh.GetString("P", null);
+                return true;
             }
 
             /// <summary>
@@ -149,8 +162,8 @@
             // F goes through the shared FileSpecification parser, the same one ActionGoToR uses
             // for its F entry.
             this._file = pdh.GetObject<FileSpecification>(doc, "F", FileSpecification.Parser.Instance);
-            // Win is parsed with WinAttrs.Parser, whose TryParse always succeeds, so a Win
-            // dictionary that is present becomes a WinAttrs object.
+            // Win is parsed with WinAttrs.Parser, whose TryParse rejects a dictionary without a
+            // file name, so only a Win dictionary that has its own F becomes a WinAttrs object.
             this._win = pdh.GetObject<WinAttrs>(doc, "Win", WinAttrs.Parser.Instance);
             this._newWindow = pdh.GetBool("NewWindow", false);
         }
